When a plugin confirms that a program has been unlinked from a task, the task's editor tab is reopened at the same time as the project is being updated. The tab can therefore open while the project still holds the link that was just removed. After a successful reply, the tab should be reopened only once the sending of the project update has finished. It must still be reopened when that update fails or when the plugin reports a failure, and an update failure must still reach whoever awaits the reply handling.

The unlink runs in two stages. The handler finds the editor info for the task, sends the plugin an UnlinkProgramFromTaskCommand, and gives it a one-shot reply channel. Everything that happens on the reply sits in a lambda inside the header argument of that command. There, Task.WhenAll receives two things: the project update, filtered by !r.IsFailure, and the OpenComponentEditorTabCommand.

Those two are started one after the other but not ordered in any stronger sense. The update begins first because it is the first argument, but as soon as it reaches an await that is not complete, the second argument is evaluated and the tab command goes out. Nothing makes the tab wait. An editor that opens probably reads the task from the project, so it can come up with the program still linked even though the plugin has agreed to remove it.

Take a command for program "Main" with execution order 2, a reply whose IsFailure is false, and a repository Send that takes a moment to complete. Under the present lines the tab command is sent while that Send is still pending. Under the new lines the code waits for the Send to end and only then sends the tab command. With IsFailure true, both versions skip the update and send the tab command at once, because the new code uses Task.CompletedTask in place of the update.

How much the wait buys depends on what Send on the repository means, and that still has to be checked. If its task completes when the update has run, the tab now opens strictly after the link is gone. If it completes when the message is merely accepted, the tab command is at least certain to follow the accepted update, so a later read through the same repository probably queues behind it. Either way the new order is no weaker than the present one.

The tempting way to get the order is to await the update and then send the tab command, but that loses something the present code has. With WhenAll, a faulted update does not stop the tab from being reopened, whereas a plain await would throw first and leave the user without the tab. A try with a finally would keep the tab, but if the tab command then failed as well, its exception would replace the one from the update, which is the more important of the two.

So I wait with Task.WhenAny on the single update task, which completes when the update ends and does not throw if it faulted. After that, Task.WhenAll over the update and the tab command surfaces any failure. When both fail, awaiting it gives the update's exception, because that task comes first, as it does now. One small difference remains: the reply handling becomes an async method, so its task carries just that one exception, where the WhenAll task returned today carries both. Only code that inspects the task's full exception set would notice.

I also considered reopening the tab from inside the update function, right after Unlink. That ties the tab to the repository actually invoking the function, and it would send the command while the update is still in progress. If opening the tab asks the same repository for the project, that could end up waiting on itself. Keeping the tab command outside the update avoids the question.

The reply logic is too much for a nested lambda once it has an order to explain, so it moves to CompleteUnlink, with SendProjectUpdate holding the repository call. The tab command is built in the lambda and passed in whole, since the editor info is at hand there and the plugin urn is needed for nothing else on the reply. The arguments of UnlinkProgramFromTaskCommand keep their values and order, and the update still throws InvalidOperationException when there is no project. The comments that describe the two actions as running together become false, so they change too.

A test should hold the repository's Send open, deliver a successful reply, and assert that no OpenComponentEditorTabCommand has been sent until the Send is released. A second should fault that Send and check that the tab command goes out exactly once and that the same exception comes back from the reply callback. A third should deliver a reply with IsFailure true and check that no UpdateProject is sent while the tab is still reopened. Together these pin the new order and the two guarantees that the wait could otherwise have broken.

@@ -3,7 +3,8 @@
  * through the project's editor info and asked over the message bus to unlink, and its one-shot
  * reply drives the change to the stored project. On a successful reply the repository runs an
  * update that removes the program link and publishes ProgramUnlinkedFromTaskEvent. Whatever the
- * reply, the task's editor tab is reopened.
+ * reply, the task's editor tab is reopened; after a successful reply that waits until sending the
+ * update to the repository has finished, with or without an error.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,8 +44,8 @@
     }
 
     /// <summary>
-    /// The reply callback runs the project update and the tab-opening command together via
-    /// Task.WhenAll; a failed result leaves the project unchanged but still reopens the tab.
+    /// First stage: finds the plugin that edits the task and asks it to unlink the program. The
+    /// project is not changed here; that is left to CompleteUnlink, which runs on the plugin's reply.
     /// </summary>
     private Task Handle(Messages.UnlinkProgramFromTask c)
     {
@@ -53,17 +54,40 @@
         return _projectRepository.Ask(LoadSingleProject.Instance).AsOption().OrElse(() => throw new InvalidOperationException())
             .Bind(project => project.FindComponentEditorInfo(c.TaskComponentUId))
             .OrElse(() => throw new InvalidOperationException())
-            .Tap(async info => await _messageBus.Send(new UnlinkProgramFromTaskCommand(_returnAddress.CreateHeader(
-                _returnAddress.CreateSingleMessageChannel<UnlinkProgramFromTaskResult>(r =>
-                    Task.WhenAll(
-                        Some(r).Where(_ => !r.IsFailure).Tap(
-                            async _ => await _projectRepository.Send(new UpdateProject(project =>
-                                project.Match(p => Unlink(p, c.TaskComponentUId, c.ProgramName, c.ProgramExecutionOrder),
-                                    () => throw new InvalidOperationException())))),
-                        _messageBus.Send(new OpenComponentEditorTabCommand(info.PluginUrn, c.TaskComponentUId))))), c.TaskComponentUId,
+            .Tap(async info => await _messageBus.Send(new UnlinkProgramFromTaskCommand(
+                _returnAddress.CreateHeader(
+                    _returnAddress.CreateSingleMessageChannel<UnlinkProgramFromTaskResult>(r =>
+                        CompleteUnlink(r, c, new OpenComponentEditorTabCommand(info.PluginUrn, c.TaskComponentUId)))),
+                c.TaskComponentUId,
                 c.ProgramExecutionOrder,
                 info.PluginUrn, c.ProgramName)))
             .Ignore();
+    }
+
+    /// <summary>
+    /// Second stage, run when the plugin replies. After a successful result the project update goes
+    /// first and the editor tab is reopened behind it, so that the tab does not overtake the update.
+    /// A failed result leaves the project unchanged and reopens the tab straight away.
+    /// </summary>
+    private async Task CompleteUnlink(UnlinkProgramFromTaskResult result, Messages.UnlinkProgramFromTask c,
+        OpenComponentEditorTabCommand openEditorTab)
+    {
+        var update = result.IsFailure ? Task.CompletedTask : SendProjectUpdate(c);
+
+        // WhenAny only waits. It does not throw when the update fails, so the tab is reopened anyway.
+        await Task.WhenAny(update);
+
+        // WhenAll then rethrows a failure of either task; when both fail, the update's comes first.
+        await Task.WhenAll(update, _messageBus.Send(openEditorTab));
+    }
+
+    private async Task SendProjectUpdate(Messages.UnlinkProgramFromTask c)
+    {
+        // The project may be gone by the time the plugin replies; the update then throws
+        // InvalidOperationException.
+        await _projectRepository.Send(new UpdateProject(project => project.Match(
+            p => Unlink(p, c.TaskComponentUId, c.ProgramName, c.ProgramExecutionOrder),
+            () => throw new InvalidOperationException())));
     }
 
     private Task Unlink(Domain.Project.Project project, Guid taskComponentUId, string programName, int programExecutionOrder)
